The settings tests cover only three narrow cases, and each one copies the same temporary-file setup. The round trip never stores the feed title, the filter expression or the scroll flag. It never uses credentials with characters that XML has to escape or with Japanese text, and never checks that a second save replaces the first. No test asserts that a clean or missing file is read without leaving a backup copy. The broken-file test also does not show that only the file's feeds come back. Closing these gaps guards the user's saved configuration.

Every test in this class starts by pointing Program.settingFile at setting.xml inside a fresh folder from Ui.TempDir(). The same line appears three times. New cases will need the path again, and some will check for files beside it, so I want a single private helper that sets Program.settingFile and returns the path. The existing tests then read as "take a fresh settings file" instead of repeating the Path.Combine call, and a test that needs the path can keep it in a local.

The first case reads with no file present and checks the default feeds, title and regular expression. The third case shows that a broken file makes ReadParameter keep a ".backup" copy beside the settings file. Nothing shows the reverse: a missing file or a clean file must not produce that copy. A spurious backup would be harmless but confusing, and a regression that backs up on every start would go unnoticed. I will assert that path + ".backup" does not exist at the end of the missing-file test and at the end of the round-trip test. Both places now hold the path in a local from the helper.

The round-trip test is thorough for the fields it touches: the feed slots with credentials, view type, colours, minutes, sound file, browser path, list width and window top. It never sets rssTitle, regularExpression or scrollFlg, yet these are plainly part of the persisted state. The first test proves ReadParameter assigns defaultRssTitle and defaultRegularExpression when no file exists, and the broken-file XML carries a scroll attribute in the view section. A second round-trip case will write a custom title, a regular expression with a group and an alternation, scrollFlg true and view type 2. It then overwrites all four with other values, reads, and expects the written values back. This follows the existing pattern of resetting every field before the read, so a pass can only come from the file.

The credential round trip uses "認証付き", a loopback URL, "user1" and "secret-pass". None of these contains a character that XML must escape, so a writer that builds markup by string concatenation would pass. The password goes through encryption, so a case with a multi-byte password also exercises the encoding path on both sides. The new case puts angle brackets, an ampersand and double quotes into the title. The URL gets a query string with "&", the user name gets a space and katakana, and the password mixes "&", "<", ">", quotes, an umlaut and kanji. After ResetItems, write, ResetItems and read, all four columns of slot 0 must match exactly, the check flag must be true, and slot 1 must be null.

I do not repeat the DoesNotContain check on the raw file in this case. The password contains markup characters, and any correct writer escapes them, so the check would pass whether or not the password is encrypted. It would prove nothing. The plain "secret-pass" in the first round trip already covers encryption.

A third case covers overwriting. Settings are saved at every exit, so the second save must replace the first and must not append to it or be ignored because a file exists. The test writes slot 0 as "/tmp/first.xml" with checkMin 5. It then writes again with "/tmp/second.xml" and checkMin 15, sets checkMin to 30, and reads. It expects 15 and the second URL. Under a correct implementation the first values are gone. If WriteParameter appended a second setting element, the read would probably fail or pick the first one, and the test would catch either.

Because ResetItems empties the slots before these writes, I set the title of slot 0 explicitly each time instead of leaving it null. The broken-file XML shows that a single rss element with title, uri and check is a valid feed list. Writing one filled slot therefore matches a shape ReadParameter already accepts.

The broken-section test proves the view section is reset and that checkMin and the first feed URL survive. It does not prove that the feed list is exactly what the file holds. Slots left over from an earlier test in the shared static arrays would go unnoticed. I will call Ui.ResetItems() right after the scroll and view-type setup and before the answering timer starts. The test can then assert that rssItemsCheck[0] is true, as check="True" in the file says, and that rssItems[1, 1] is null. The round-trip test already relies on ResetItems leaving slots null: its comment says the reset left the third slot null. The new assertion therefore rests on the same behaviour.

Placing the reset before the timer matters. The comment there explains that the timer must start before ReadParameter because the message box blocks. Resetting items earlier keeps that window short and keeps the comment true. The reset touches only the item arrays, so scrollFlg = true and viewMsgType = 2 still hold when the read begins. The assertions that the view section was reset to type 1 and scroll false keep their meaning.

Here is what changes for a concrete input. For the broken file with one rss element, slot 1 would today hold whatever the previous test left, for instance "/tmp/feed2.xml" from the round trip if that test ran first on the shared form. The test passes either way. With the reset and the new assertion, slot 1 must be null after the read. For the missing-file case, the test today says nothing about setting.xml.backup. With the new assertion, File.Exists on that path must be false.

For the overwrite case, under a correct writer the file after the second save holds uri "/tmp/second.xml" and minutes 15. ReadParameter sets checkMin from 30 back to 15. If the writer skipped writing when a file already existed, the read would return 5, "/tmp/first.xml" and "一回目", and all three assertions would fail.

I considered a fourth case: a broken section answered No. Nothing in the present tests says what No is supposed to do, whether it keeps the defaults, quits, or leaves the file alone. Asserting a guess would pin behaviour that may not be intended, so I leave it out. A wholly unparsable file falls out for the same reason.

The header comment at the top lists the covered cases. It has to mention the helper in place of the inline setup, the extra round trips for escaping and for title, expression and scroll, the overwrite case, and the no-backup checks. Otherwise it would describe a narrower suite than the file holds.

All new code uses only what the file already calls or imports: Ui.Run, Ui.TempDir, Ui.Call with "WriteParameter" and "ReadParameter", Ui.ResetItems, the static fields of FormMain, Program.settingFile and File.Exists from System.IO, which is already imported. No existing assertion is removed or loosened. The Path.Combine line inside each test moves into the helper unchanged, so the file name and the fresh-folder behaviour stay the same.

@@ -1,9 +1,11 @@
 /*
  * Tests reading and writing the settings file through the private ReadParameter and WriteParameter
  * methods of the shared main form. Every test runs inside Ui.Run and points Program.settingFile at
- * a fresh temporary folder. The cases are a missing file falling back to defaults, a
- * write-then-read round trip, and a file with one unparsable attribute, where a confirmation
- * dialog is answered automatically.
+ * a fresh temporary folder through UseFreshSettingFile. The cases are a missing file falling back
+ * to defaults, write-then-read round trips (all fields, markup characters and Japanese text, and
+ * the title, expression and scroll flag), a second write replacing the first, and a file with one
+ * unparsable attribute, where a confirmation dialog is answered automatically. Only the broken
+ * file may leave a ".backup" copy beside the settings file.
  */
 using System;
 using System.Drawing;
@@ -18,12 +20,21 @@
     /// </summary>
     public class SettingsTests
     {
+        /// <summary>
+        /// Program.settingFile を新しい一時フォルダ内の setting.xml に向け、そのパスを返す
+        /// </summary>
+        private static string UseFreshSettingFile()
+        {
+            Program.settingFile = Path.Combine(Ui.TempDir(), "setting.xml");
+            return Program.settingFile;
+        }
+
         [Fact]
         public void Start_WithoutSettingsFile_UsesTwoDefaultFeeds()
         {
             Ui.Run(() =>
             {
-                Program.settingFile = Path.Combine(Ui.TempDir(), "setting.xml");
+                string path = UseFreshSettingFile();
                 // Cleared first, so the final assertion proves that ReadParameter assigned the
                 // default title rather than keeping an earlier value.
                 FormMain.rssTitle = "";
@@ -37,6 +48,8 @@
                 Assert.Null(FormMain.rssItems[2, 1]);
                 Assert.Equal(FormMain.defaultRssTitle, FormMain.rssTitle);
                 Assert.Equal(FormMain.defaultRegularExpression, FormMain.regularExpression);
+                // A missing file is not a broken one, so no backup copy appears.
+                Assert.False(File.Exists(path + ".backup"));
             });
         }
 
@@ -45,7 +58,7 @@
         {
             Ui.Run(() =>
             {
-                Program.settingFile = Path.Combine(Ui.TempDir(), "setting.xml");
+                string path = UseFreshSettingFile();
                 // Slot 0 carries a user name and password, so the round trip also covers the
                 // credential columns 2 and 3.
                 FormMain.rssItems[0, 0] = "認証付き";
@@ -98,6 +111,8 @@
                 Assert.Equal("/usr/bin/true", FormMain.webBrowserExe);
                 Assert.Equal(640, FormMain.fLstClass.width);
                 Assert.Equal(123, FormMain.fm.Top);
+                // A clean file is read without complaint, so no backup copy appears beside it.
+                Assert.False(File.Exists(path + ".backup"));
             });
         }
 
@@ -106,7 +121,7 @@
         {
             Ui.Run(() =>
             {
-                Program.settingFile = Path.Combine(Ui.TempDir(), "setting.xml");
+                UseFreshSettingFile();
                 // The view type "abc" is not a number, so only the view section is broken, while
                 // the items and check sections are valid.
                 string xml = "<setting><items><rss title=\"a\" uri=\"/tmp/a.xml\" check=\"True\" /></items>"
@@ -114,6 +129,8 @@
                 File.WriteAllText(Program.settingFile, xml);
                 FormMain.scrollFlg = true;
                 FormMain.viewMsgType = 2;
+                // Cleared so that the feed list after reading can only come from the file.
+                Ui.ResetItems();
 
                 // The answering timer must start before ReadParameter, because the message box
                 // blocks that call until it is answered. It is stopped afterwards so it cannot
@@ -132,6 +149,91 @@
                 Assert.False(FormMain.scrollFlg);
                 Assert.Equal(9, FormMain.checkMin);
                 Assert.Equal("/tmp/a.xml", FormMain.rssItems[0, 1]);
+                // Only the one feed in the file comes back, with its check flag.
+                Assert.True(FormMain.rssItemsCheck[0]);
+                Assert.Null(FormMain.rssItems[1, 1]);
+            });
+        }
+
+        [Fact]
+        public void WrittenSettings_ReadBack_WithMarkupCharactersAndJapanese()
+        {
+            Ui.Run(() =>
+            {
+                string path = UseFreshSettingFile();
+                // Title, address, user and password hold characters that XML must escape, plus
+                // Japanese text, so both the plain attributes and the encrypted password are covered.
+                Ui.ResetItems();
+                FormMain.rssItems[0, 0] = "<速報> & \"特集\"";
+                FormMain.rssItems[0, 1] = "http://127.0.0.1:1/feed?a=1&b=2";
+                FormMain.rssItems[0, 2] = "ユーザー 1";
+                FormMain.rssItems[0, 3] = "p&ss<wörd>\"日本\"";
+                FormMain.rssItemsCheck[0] = true;
+                Ui.Call(FormMain.fm, "WriteParameter");
+
+                Ui.ResetItems();
+                Ui.Call(FormMain.fm, "ReadParameter");
+
+                Assert.Equal(new[] { "<速報> & \"特集\"", "http://127.0.0.1:1/feed?a=1&b=2", "ユーザー 1", "p&ss<wörd>\"日本\"" },
+                    new[] { FormMain.rssItems[0, 0], FormMain.rssItems[0, 1], FormMain.rssItems[0, 2], FormMain.rssItems[0, 3] });
+                Assert.True(FormMain.rssItemsCheck[0]);
+                Assert.Null(FormMain.rssItems[1, 1]);
+                Assert.False(File.Exists(path + ".backup"));
+            });
+        }
+
+        [Fact]
+        public void WrittenSettings_ReadBack_KeepsTitleExpressionAndScroll()
+        {
+            Ui.Run(() =>
+            {
+                UseFreshSettingFile();
+                FormMain.rssTitle = "見出しテスト";
+                FormMain.regularExpression = "^(速報|号外)";
+                FormMain.scrollFlg = true;
+                FormMain.viewMsgType = 2;
+                Ui.Call(FormMain.fm, "WriteParameter");
+
+                // Each field is changed before reading, so the assertions can pass only if the
+                // value came from the file.
+                FormMain.rssTitle = "";
+                FormMain.regularExpression = "";
+                FormMain.scrollFlg = false;
+                FormMain.viewMsgType = 1;
+                Ui.Call(FormMain.fm, "ReadParameter");
+
+                Assert.Equal("見出しテスト", FormMain.rssTitle);
+                Assert.Equal("^(速報|号外)", FormMain.regularExpression);
+                Assert.True(FormMain.scrollFlg);
+                Assert.Equal(2, FormMain.viewMsgType);
+            });
+        }
+
+        [Fact]
+        public void WriteTwice_ReadBack_GivesSecondValues()
+        {
+            Ui.Run(() =>
+            {
+                UseFreshSettingFile();
+                Ui.ResetItems();
+                FormMain.rssItems[0, 0] = "一回目";
+                FormMain.rssItems[0, 1] = "/tmp/first.xml";
+                FormMain.checkMin = 5;
+                Ui.Call(FormMain.fm, "WriteParameter");
+
+                // The second write must replace the first file, not add to it or be skipped.
+                FormMain.rssItems[0, 0] = "二回目";
+                FormMain.rssItems[0, 1] = "/tmp/second.xml";
+                FormMain.checkMin = 15;
+                Ui.Call(FormMain.fm, "WriteParameter");
+
+                Ui.ResetItems();
+                FormMain.checkMin = 30;
+                Ui.Call(FormMain.fm, "ReadParameter");
+
+                Assert.Equal("二回目", FormMain.rssItems[0, 0]);
+                Assert.Equal("/tmp/second.xml", FormMain.rssItems[0, 1]);
+                Assert.Equal(15, FormMain.checkMin);
             });
         }
     }
